On the Priveren screen, pressing Back while the search field is open leaves the whole screen instead of just closing the search. Back should first close an open search field, as tapping the search button does, and leave the screen only when no search is open, so users keep their place in the video list.

The collapse behaviour already exists inside the else branch of the search button's click handler: it hides flSearch and tvNoResult, sets the button's RightMargin to 10 and hides the keyboard. The activity has no Back handling of its own alongside its lifecycle overrides, so Back goes straight to the inherited behaviour, which probably finishes the screen whether or not the field is open.

I want Back to do exactly what that branch does, so I move those statements into CollapseSearch and call it from both the button and an OnBackPressed override. Having the override call the click handler with made-up event arguments would be shorter, but that handler is a toggle and reads badly as a way to close something. Copying the statements would let the two paths drift apart. The query text stays, because the button's collapse does not touch etSearch either, and the two ways of closing should agree.

The check needs care. If start-up bails out before the views are looked up, flSearch is probably still null, so the override tests for that and falls through to base.OnBackPressed. Comparing against ViewStates.Visible means only a field that is really showing swallows the key. While the soft keyboard is up, the platform normally uses the first Back to dismiss it, so closing the field may take a second press; I leave that alone. Tests refer to this screen by the name PriverenView, which does not change.

Take an open field containing "abc". Today Back goes to the inherited handler and the field plays no part. Afterwards flSearch and tvNoResult become Invisible, RightMargin is 10, "abc" is still in the field and the screen stays; a second Back reaches base.OnBackPressed. With the field already Invisible, the first Back goes to the base call, as now. A test should pin down both of those cases, and also that tapping the search button on an open field still collapses it the same way.

@@ -268,6 +268,24 @@
             base.OnStop();
         }
 
+        public override void OnBackPressed()
+        {
+            // An open search field is closed first; only the next press leaves the screen.
+            if (flSearch != null && flSearch.Visibility == ViewStates.Visible)
+                CollapseSearch();
+            else
+                base.OnBackPressed();
+        }
+        private void CollapseSearch()
+        {
+            flSearch.Visibility = ViewStates.Invisible;
+            tvNoResult.Visibility = ViewStates.Invisible;
+            var param = (RelativeLayout.LayoutParams)btnSearch.LayoutParameters;
+            param.RightMargin = 10;
+            btnSearch.LayoutParameters = param;
+            LayoutMethods.HideSoftInput(this);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -371,12 +389,7 @@
             }
             else
             {
-                flSearch.Visibility = ViewStates.Invisible;
-                tvNoResult.Visibility = ViewStates.Invisible;
-                param = (RelativeLayout.LayoutParams)btnSearch.LayoutParameters;
-                param.RightMargin = 10;
-                btnSearch.LayoutParameters = param;
-                LayoutMethods.HideSoftInput(this);
+                CollapseSearch();
             }
         }
         /// <summary>
